The expedition data can tell that a unit is tied up in a held spy, but not which spy holds it. Screens that mark a unit as busy should be able to get that spy from the unit id, consistently with the existing busy list.

SpyUnitIdList is built by taking the spies whose State equals ExpeditionState.HOLD, flattening UnitID and SubUnitID into one sequence, dropping zeros and removing duplicates. The flattening is where the information gets lost: once the ids are in the list, nothing links them back to a spy. The unit model's IsSpying property only checks whether that list contains its id, so it can answer yes or no and no more. A screen that wants to name the expedition or show its end time would have to walk UserSpyList and repeat the hold rule itself.

I add GetHoldSpyByUnitId, which searches UserSpyList for a held spy with the id in either position and returns null when there is none. I considered turning the id list into a map from unit to spy, but existing callers use it as a list of ids, and a second stored collection would be one more thing to refresh. The lookup has to agree with SpyUnitIdList about what counts as held. That list deliberately compares State directly and does not go through ExpeditionUtility.IsHold, which may accept other states, so I move the comparison into a small IsHoldSpy helper and use it in both places. The existing remark about the direct comparison then describes the helper, and the content of the list stays the same.

Take two held spies, A with units (5,0) and B with units (5,7). Today the list is [5,7], and asking about 7 yields only that it is present. With the lookup, 7 gives B and 9 gives null. Unit 5 is in both, so the first match in dictionary order wins; that is probably a state the server never sends, but the result is still a spy that really uses the unit. Zero needs its own check: A's empty sub position would otherwise match 0, although the list filters zeros out.

A test should pin a match on the main unit, a match on the sub unit, null for 0 and for an unused id, and null for a unit whose only spy is not in HOLD. It is also worth asserting that every id in SpyUnitIdList resolves to a spy after a list update, since that agreement is the point of sharing the check.

@@ -42,6 +42,17 @@
         public int MaxCount { get; private set; }
 
         /// <summary>
+        /// Returns the held spy that uses unit_id as its main or sub unit, or null when there is
+        /// none. Id 0 means an empty position and never matches.
+        /// </summary>
+        public UserSpyModel GetHoldSpyByUnitId(int unit_id)
+        {
+            if (unit_id == 0) return null;
+
+            return UserSpyList.Values.FirstOrDefault(spy => IsHoldSpy(spy) && (spy.UnitID == unit_id || spy.SubUnitID == unit_id));
+        }
+
+        /// <summary>
         /// With isRemove false, spies missing from this batch stay in UserSpyList.
         /// </summary>
         public void Update(IEnumerable<TUserSpy> t_user_spy_list, IEnumerable<TUserSpyPlaying> t_user_spy_playing_list, bool isRemove = true)
@@ -155,6 +166,11 @@
         /// Hold is tested here by comparing State with ExpeditionState.HOLD directly, not through
         /// ExpeditionUtility.IsHold.
         /// </summary>
+        bool IsHoldSpy(UserSpyModel spy)
+        {
+            return spy.State == (int)ExpeditionState.HOLD;
+        }
+
         void UpdateSpyUnitIdList()
         {
             // Example: held spies with units (5,0) and (5,7) give [5,7], since zeros are dropped
@@ -163,7 +179,7 @@
             {
                 //自分が入っている編成で使われているユニットと、その特殊武器を抽出
                 SpyUnitIdList = UserSpyList.Values
-                                           .Where(spy => spy.State == (int)ExpeditionState.HOLD)
+                                           .Where(spy => IsHoldSpy(spy))
                                            .SelectMany(offer => new int[]{ offer.UnitID, offer.SubUnitID })
                                            .Where(id => id != 0)
                                            .Distinct()
